Sending a direct command means filling nine separate variable arguments and stating by hand how many of them count, even when the command needs only one or two. A miscount or a shifted value still compiles. Let callers hand over just the values they have as one int array, for both the blocking and the Task call. Existing calls and implementers must keep working unchanged.

DirectCommand takes AVariableQty followed by ADNAVariable1 to ADNAVariable9, all plain ints. The quantity and the values are independent, so nothing ties them together: a caller can say 3 and fill two slots, or drop a value one slot too far, and the compiler accepts it. The neighbouring int before the quantity, ADNAStation, makes it worse, because a list shifted from there still type-checks as long as the total number of arguments is right. What the caller normally has is a short list of values, and the count follows from that list.

The obvious move is to add an array member to the interface itself, but every implementer would then stop compiling until it grew the same member, and a service contract is probably also what the server side is matched against. I prefer extension methods on IFlexV1_DNAFusion and IFlexV1_DNAFusion_Async. They live entirely on the caller's side, forward to the existing members, and so send the same operation with the same arguments as today. They can share the name DirectCommand and DirectCommandAsync: the parameter lists differ in length, so a full positional call still binds to the interface member, and the array call only fits the extension.

Take a command with the values 5 and 12. Today the caller writes 2, 5, 12 and then seven zeros between ADNAStation and ADateSent. With the array form the caller passes new int[] { 5, 12 } in that place, and the interface member receives quantity 2, slots 5 and 12, and zero in the other seven. An empty array gives quantity 0 and nine zeros. Zero as the filler is my choice; that the receiving side ignores slots beyond the quantity is probably so, but it still has to be checked.

Ten values cannot be carried, and silently cutting the list would send a different command from the one asked for, so that case throws an ArgumentException before the service is called. The Task form is not an async method, so the exception comes straight from the call and not through the returned Task. A null array also fails before anything is sent. The Begin/End pair gets no array form: it is the older style, and the Task form serves the same need. The padding sits in one private helper so that the two forms cannot drift apart.

Two comments need to follow. The opening one says the contracts have no logic, which stops being true, and the one on DirectCommand lists what a change in slot count touches, which now includes the slot constant and the forwarding calls. A test should use a recording implementation of each interface and pin down the quantity and all nine slots for zero, two and nine values, check that the arguments on either side arrive in their own positions, and confirm that ten values throw without the service being called.

@@ -1,5 +1,6 @@
 /*
- * Declares the service contracts of the Flex v1 API as plain C# interfaces with no state or logic:
+ * Declares the service contracts of the Flex v1 API as plain C# interfaces. The only logic here is
+ * FlexV1_DNAFusion_Extensions, which offers DirectCommand with an int array. The contracts cover
  * door, elevator, point, macro and schedule commands, event lookup and subscription, hardware
  * lookups, hardware status, and paged instant search. Each synchronous interface extends
  * IFlexV1_Base and each async interface extends IFlexV1_Base_Async. Every method except the End
@@ -54,7 +55,9 @@
     /// <summary>
     /// The nine numbered variables are separate int parameters beside AVariableQty, not an array.
     /// Changing the slot count therefore alters this signature, BeginDirectCommand and
-    /// DirectCommandAsync, and every implementer and caller of them.
+    /// DirectCommandAsync, and every implementer and caller of them, as well as the slot constant
+    /// and the forwarding calls in FlexV1_DNAFusion_Extensions. Callers that hold their variables
+    /// in an int array can use the forms declared there.
     /// </summary>
     void DirectCommand(String apiKey, DirectControl AControl, int AHardwareControlID, int ADNASite, int ADNASSP, int ACommandOrder, CommandCode ADNACommand, int ADNAStation, int AVariableQty, int ADNAVariable1, int ADNAVariable2, int ADNAVariable3, int ADNAVariable4, int ADNAVariable5, int ADNAVariable6, int ADNAVariable7, int ADNAVariable8, int ADNAVariable9, DateTime ADateSent, DateTime ADateRequested, String ADNAStringData, int ADNAStatus, String AAuditText, long AKeyNumber);
     void ExecuteDirectCommand(String apiKey, int commandIndex);
@@ -178,6 +181,35 @@
     Task SetUseLimitAsync(String apiKey, int AUserID, long ACardNumber, int AUseLimit, bool AAllCards);
   }  
   #endregion IFlexV1_DNAFusion_Async
+
+  #region FlexV1_DNAFusion_Extensions
+  /// <summary>
+  /// Array forms of DirectCommand and DirectCommandAsync. AVariableQty is taken from the array
+  /// length and unused slots are sent as zero. More than nine variables raise an ArgumentException
+  /// before the service is called.
+  /// </summary>
+  public static class FlexV1_DNAFusion_Extensions {
+    private const int VariableSlots = 9;
+
+    public static void DirectCommand(this IFlexV1_DNAFusion AService, String apiKey, DirectControl AControl, int AHardwareControlID, int ADNASite, int ADNASSP, int ACommandOrder, CommandCode ADNACommand, int ADNAStation, int[] ADNAVariables, DateTime ADateSent, DateTime ADateRequested, String ADNAStringData, int ADNAStatus, String AAuditText, long AKeyNumber) {
+      int[] slots = ToSlots(ADNAVariables);
+      AService.DirectCommand(apiKey, AControl, AHardwareControlID, ADNASite, ADNASSP, ACommandOrder, ADNACommand, ADNAStation, ADNAVariables.Length, slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], ADateSent, ADateRequested, ADNAStringData, ADNAStatus, AAuditText, AKeyNumber);
+    }
+
+    public static Task DirectCommandAsync(this IFlexV1_DNAFusion_Async AService, String apiKey, DirectControl AControl, int AHardwareControlID, int ADNASite, int ADNASSP, int ACommandOrder, CommandCode ADNACommand, int ADNAStation, int[] ADNAVariables, DateTime ADateSent, DateTime ADateRequested, String ADNAStringData, int ADNAStatus, String AAuditText, long AKeyNumber) {
+      int[] slots = ToSlots(ADNAVariables);
+      return AService.DirectCommandAsync(apiKey, AControl, AHardwareControlID, ADNASite, ADNASSP, ACommandOrder, ADNACommand, ADNAStation, ADNAVariables.Length, slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], ADateSent, ADateRequested, ADNAStringData, ADNAStatus, AAuditText, AKeyNumber);
+    }
+
+    private static int[] ToSlots(int[] ADNAVariables) {
+      if (ADNAVariables.Length > VariableSlots)
+        throw new ArgumentException("A direct command carries at most " + VariableSlots + " variables.", "ADNAVariables");
+      int[] slots = new int[VariableSlots];
+      Array.Copy(ADNAVariables, slots, ADNAVariables.Length);
+      return slots;
+    }
+  }
+  #endregion FlexV1_DNAFusion_Extensions
   
   /// <summary>
   /// Interfaces for Flex v1.0 Services.
